The approvals view (view id -5) ignores the paging and sorting of the request. It returns every matching item at once, grouped by status instead of in the requested order, and the count in the response does not reflect how many items were found. A client therefore cannot build a pager or trust the sort column in this view. It should return only the requested page, sorted by the requested column and direction across all statuses, with count giving the full number of matches and totalPage the items on the page. A request without a page size should still get everything, and a sort column the items do not have should leave their order alone.

The approvals view differs from the other searches in how it collects its result. It runs one search per approved status, appends each result to dataFilter and finally assigns dataFilter to data. Each of those searches receives only the condition list, the projects and the fixed types. The page info is never handed over, so nothing in that path can know which page or which order the client wants.

This has three visible consequences. The client gets all items, whatever page it asks for. The items come in status blocks, because the results are appended one status after another. And response.Count is read from pageInfo.Count, an object that none of these searches has touched, so it keeps its initial value, probably zero, even when the list is full of items.

A worked case makes the first and third points concrete. Suppose the statuses together match 45 items, and pageInfo holds a StartIndex of 20 and a PageSize of 20. Under the present lines data has 45 entries, TotalPage is 45, and Count is whatever an untouched pageInfo reports. With the new lines Count is 45, data holds the 21st to the 40th item of the sorted list, and TotalPage is 20. At a StartIndex of 40 the page holds the last 5 items and Count is still 45.

The ordering problem shows with very little data. Say status 4 matches two items, opened on 1 March and 5 March, and status 7 matches one, opened on 3 March. Today they come back as status 4's items followed by status 7's, for instance 1, 5, 3. Sorted on OpenedDate with DESC, the new lines give 5, 3, 1, and with a page size of 2 the first page is 5 and 3.

The tempting shortcut is to pass pageInfo into each search inside the loop. That goes wrong as soon as there is more than one status. Every search would then skip and take on its own, so two statuses with 30 matches each would yield two partial pages glued together, and a second page would drop the first 20 of each. The count would at best describe one status, probably the last one searched.

Putting all the status conditions into one search would be neater if they were combined with "or". The loop removes each condition before the next search, which suggests that several conditions in one list narrow the result together, and an item cannot be in two states at once. I have not confirmed how the business layer combines them, so I leave those calls as they are and work on the list they produce.

So the sorting and the paging happen in memory, after the loop, on the combined list. The view already loads every match, which means this adds no new search. The sequence matters: first take the total, then sort, then cut the page. Cutting before sorting would only order the items within an arbitrary slice, and counting after the cut would give the client the page length twice, once as Count and once as TotalPage.

For the sort I look up the property of ItemInfo that carries the name in pageInfo.OrderBy. The column is free text from the request, and a fixed switch over known columns would need upkeep each time a client sorts on something else. If ItemInfo has no such property the list keeps the order in which it was found, and paging and count still apply. That is gentler than throwing, since this view answers today whatever the column is. Whether every column the clients offer exists on ItemInfo under that exact name still has to be checked; Type is the one I would look at first.

The direction is compared with the value that the text "DESC" parses to, through the same Validator.ParseEnum call and parameter name the handler uses elsewhere. That way I do not have to rely on how the members of SortDirectionCode are spelled. Anything that is not descending sorts ascending.

Comparing the values needs some care because the property can be of any type. Missing values count as lowest, so they come first in ascending order and last in descending order. Values that implement IComparable, such as dates, numbers and strings, use their own comparison. Anything else is compared by its text. A plain default comparer would throw on that last group, and a sort choice should not turn a working view into an error.

Items with equal values keep the order they were found in, because OrderBy and OrderByDescending are both stable. Pages are computed afresh on each request, so ties fall the same way on every page only if the searches return their items in a steady order. That is probably the case, but it is a limit worth knowing when sorting on a column with few distinct values.

A page size of zero or less is the case where I deliberately keep today's volume. Take(0) would return an empty list, and a caller that never sets a size now gets all the items from this view. The page helper therefore returns the whole list then. The Excel export builds its own GetItemsCommand.Request and probably relies on receiving a complete list, so the paging values it sends for this view should be checked. The REST service passes on the response type, whose shape does not change.

The total needs a place of its own. I could write it into pageInfo.Count, but that member belongs to the business calls, and a separate nullable local says plainly that only one view supplies its own figure. When it has no value, response.Count comes from pageInfo exactly as it does now, so the other searches report what they reported before. When no status matches anything, the total is 0 and Count is 0, which is correct. The comments that describe the results as neither paged nor sorted, and the count as coming only from pageInfo, stop being true and are reworded.

Tests should use a stubbed IItems that returns different lists for two statuses, with dates that interleave. They should pin down that the order is global in both directions, that the second page starts where the first one ends, that Count equals the sum over all statuses on every page, and that TotalPage equals the length of the returned page. Further cases are a page past the end, which gives no items but the full count, a page size of zero, an unknown column, and an item whose sort value is null. One ordinary view should also confirm that Count still follows pageInfo.

@@ -4,8 +4,9 @@
  * PageInfo, and copies the requested types and projects into arrays. It then picks one source in
  * order: criteria turned into SearchCondition objects, then free filter text, then a view id (with
  * -3 and -5 handled specially), and finally a search with no conditions. Each branch fills data
- * through IItems. The items are then converted with ConstructObject.ConstructItem, and Count and
- * TotalPage are set from pageInfo and the data list.
+ * through IItems. View -5 combines several searches, so its result is sorted and paged here. The
+ * items are then converted with ConstructObject.ConstructItem. Count is set from pageInfo, or from
+ * the combined total for view -5, and TotalPage is set from the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
                 var data = new List<ItemInfo>();
                 // IItems is resolved once and shared by all search branches.
                 var itemsBusiness = Factory.Resolve<IItems>();
+                // Only the approvals view sets this total, because its searches run without
+                // pageInfo and never fill pageInfo.Count.
+                int? approvalsTotal = null;
 
                 //Validation if exists request
                 if (string.IsNullOrEmpty(message.ColumnOrder))
@@ -314,8 +318,9 @@
                             searchStateId.OperatorName = "=";
                             listSearch.Add(searchStateId);
                             // One search runs per approved state with a single state condition.
-                            // These calls pass no page info, so results are neither paged nor
-                            // sorted.
+                            // These calls pass no page info, because a page of one state is not a
+                            // page of the whole view. Sorting and paging follow after the loop,
+                            // once the items of all states are known.
                             data = itemsBusiness.Search(listSearch, projects, tabTypes);
                             if (data.Count > 0)
                             {
@@ -327,9 +332,11 @@
                             // holds only its own state.
                             listSearch.Remove(searchStateId);    
                         }
-                        // data now holds the combined results of every state search, in the order
-                        // the statuses were grouped.
-                        data = dataFilter;
+                        // dataFilter holds the combined results of every state search, in the
+                        // order the statuses were grouped. The total is taken before the page is
+                        // cut, and the sort runs over all states so that pages follow each other.
+                        approvalsTotal = dataFilter.Count;
+                        data = TakePage(SortItems(dataFilter, pageInfo), pageInfo);
                     }
 
                     if (!message.ViewId.Equals(-5)) // el data ya se validó hasta acá 
@@ -363,12 +370,78 @@
                     // by the business call is kept.
                     response.Data = data.Select(item => ConstructObject.ConstructItem(item, message.Language)).ToList();
                 }
-                // Count is read from the pageInfo object given to the business calls, while
-                // TotalPage is the number of items in this result, such as 20 for a full page of
-                // 20.
+                // Count is read from the pageInfo object given to the business calls. The
+                // approvals view does not hand it over, so its own total is used there. TotalPage
+                // is the number of items in this result, such as 20 for a full page of 20.
                 response.Count = pageInfo.Count;
+                if (approvalsTotal.HasValue)
+                {
+                    response.Count = approvalsTotal.Value;
+                }
+
                 response.TotalPage = data.Count;
                 return response;
+            }
+
+            /// <summary>
+            /// Sorts items in memory by the requested column and direction
+            /// </summary>
+            /// <param name="items">Items to sort</param>
+            /// <param name="pageInfo">Page info with the column and the direction</param>
+            /// <returns>The sorted items, where equal values keep their order</returns>
+            private static List<ItemInfo> SortItems(List<ItemInfo> items, PageInfo pageInfo)
+            {
+                // A column that the items do not have gives nothing to compare, so the order in
+                // which they were found is kept.
+                var column = typeof(ItemInfo).GetProperty(pageInfo.OrderBy);
+                if (column == null)
+                {
+                    return items;
+                }
+
+                var comparer = Comparer<object>.Create(CompareValues);
+                var descending = Validator.ParseEnum<SortDirectionCode>("DESC", "orderType");
+
+                return pageInfo.Direction == descending
+                    ? items.OrderByDescending(item => column.GetValue(item, null), comparer).ToList()
+                    : items.OrderBy(item => column.GetValue(item, null), comparer).ToList();
+            }
+
+            /// <summary>
+            /// Compares two values of the same column
+            /// </summary>
+            /// <param name="left">First value</param>
+            /// <param name="right">Second value</param>
+            /// <returns>Negative, zero or positive, with missing values as the lowest</returns>
+            private static int CompareValues(object left, object right)
+            {
+                if (left == null || right == null)
+                {
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+
+                // Values without an order of their own are compared by their text.
+                var comparable = left as IComparable;
+                return comparable != null
+                    ? comparable.CompareTo(right)
+                    : string.Compare(left.ToString(), right.ToString(), StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Takes the requested page out of a complete list of items
+            /// </summary>
+            /// <param name="items">All the items, already sorted</param>
+            /// <param name="pageInfo">Page info with the item offset and the page size</param>
+            /// <returns>The items of the page, or all of them without a page size</returns>
+            private static List<ItemInfo> TakePage(List<ItemInfo> items, PageInfo pageInfo)
+            {
+                if (pageInfo.PageSize <= 0)
+                {
+                    return items;
+                }
+
+                // StartIndex is already an item offset here, not a page number.
+                return items.Skip(pageInfo.StartIndex).Take(pageInfo.PageSize).ToList();
             }
         }
 
